The frame-driving helpers in the test scene are not exact. Asking for a number of seconds can run one frame more than that time holds, because the elapsed time is summed in float steps that drift. Waiting for a level to turn in quietly gives up after a fixed number of frames, so the test carries on in whatever state the game is in and fails later with a confusing message. Timed runs should take a predictable number of frames. A level that never becomes playable should fail the test where the wait happens, and say which state the game was left in.

Run drives the engine by adding Frame to a float t until t reaches the requested seconds. Each sum of Frame rounds to the nearest float. After many steps t can therefore sit slightly below a time that is really a whole number of frames. Suppose a frame were 0.02 seconds. Run(2) is meant to run 100 frames, but if the hundredth sum lands a hair under 2, the test t < seconds still holds and a 101st frame runs. Whether the extra frame appears depends on the frame length and the time asked for. That means a call like Run(1.1f) or Run(2) in the tests may behave differently as soon as Host.Frame changes, and timed checks against panels and timers rest on it.

The fix is to work out the frame count once from seconds / Frame instead of adding up steps. For the result I take the ceiling, because the present loop already rounds up when the time is not a whole number of frames. With the same 0.02 frame, Run(1.01f) runs frames at t = 0 through t = 1.0, which is 51 frames, and the ceiling of 50.5 is also 51. Run(Frame) must stay exactly one frame, since Start relies on it to let GameControl.Start load the tables. The ceiling of 1 is 1.

The division itself is done in float, so 2 / 0.02 may come out a few ulps above 100, and a bare ceiling would give 101 again. To stop that I subtract a slack of 0.001 frames before the ceiling. The slack is far smaller than any real fraction of a frame a test would ask for, so times that are truly partial frames still round up as before. A seconds value of zero gives the ceiling of -0.001, which is 0, so no frames run. That matches the present loop, which does nothing when 0 < 0 is false. I keep the count in its own small private method so the slack and its reason are written down once. I do not make it public, since nothing outside needs it.

I do not switch to a different tick or change the frame length, because EngineLoop.RunFrame(Frame) per step is how the scene advances everywhere else in these helpers. Only the number of calls should change.

UntilStart has a related weakness. It runs at most 300 frames while GameState is not Start, and then it returns in any case. If a level fails to turn in, Play goes straight on to ClearCubes. That touches cubes of a level that is not running, settles for three seconds, and whatever assertion fails next points far from the cause. StartTests and ServiceTests call UntilStart directly, and in each case the code that follows assumes the ball is waiting. A silent return therefore never leads to a useful outcome. I keep the same limit, name it as a constant next to Frame so the number is explained, and after the loop I throw an InvalidOperationException when the state is still not Start. The message names the limit and the state the game ended in.

This tightens a check and loosens none. If GameState is already Start, the loop body never runs and the check passes, just as the early return works today. If Start is reached exactly on the last allowed frame, the loop ends with i equal to the limit and the state check still passes. The loop condition is unchanged, so a level that turns in within the limit behaves exactly as before, frame for frame.

Callers keep the same signatures. Run still takes seconds as a float, and UntilStart still takes the GameControl. The only differences a caller notices are the dropped drift frame in Run and the exception from UntilStart when a level never becomes playable. I update the doc comments of both helpers so they state these rules.

A test of the helpers should pin down a few counts. Run(Frame) should advance the engine by one frame, Run(0) by none, and a whole multiple of Frame such as 100 frames' worth by exactly that many. Another test should hold a level out of Start and check that UntilStart throws instead of returning.

@@ -13,6 +13,8 @@
 public static class GameScene
 {
     public const float Frame = Host.Frame;
+    // Frames UntilStart waits for the level to turn in before it fails the test.
+    const int StartFrames = 300;
     static string dir;
 
     /// <summary>
@@ -74,22 +76,42 @@
         return type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
     }
 
+    /// <summary>
+    /// Runs as many frames as cover the given seconds: Run(Frame) runs one frame, and a time that
+    /// is not a whole number of frames is rounded up to the next frame.
+    /// </summary>
     public static void Run(float seconds)
     {
-        for (float t = 0; t < seconds; t += Frame)
+        for (int i = Frames(seconds); i > 0; i--)
         {
             EngineLoop.RunFrame(Frame);
         }
     }
 
     /// <summary>
-    /// Runs frames until the level has turned in and waits for the ball.
+    /// The frame count for a time, worked out once instead of summing Frame, whose float sums
+    /// drift and could add a frame at the end.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        // The small slack keeps a whole number of frames from rounding up past itself.
+        return (int)Math.Ceiling(seconds / Frame - 0.001);
+    }
+
+    /// <summary>
+    /// Runs frames until the level has turned in and waits for the ball; fails the test if that
+    /// does not happen within StartFrames frames, rather than going on in another state.
     /// </summary>
     public static void UntilStart(GameControl control)
     {
-        for (int i = 0; i < 300 && control.GameState != GameState.Start; i++)
+        for (int i = 0; i < StartFrames && control.GameState != GameState.Start; i++)
         {
             EngineLoop.RunFrame(Frame);
+        }
+        if (control.GameState != GameState.Start)
+        {
+            throw new InvalidOperationException("The level did not reach GameState.Start within "
+                + StartFrames + " frames; it is in " + control.GameState + ".");
         }
     }
 
